The box above the container type list ticks or clears every type at once, but it takes no notice when types are ticked one by one. Untick a single type and the box still claims that everything is selected; tick every type by hand after clearing them and it stays empty, so the next click achieves nothing. It should follow the list: ticked when all types are selected, empty when none are, and visibly in between for a mix. Changing one type must never alter the others. Clicking the box in its in-between state should clear the whole list.

The link between checkBox1 and the rows runs one way only. checkBox1_CheckedChanged walks dtContainers.Rows and writes checkBox1.Checked into index 3 of each row, and nothing carries a change in a row back to the box. The box therefore shows the last bulk action, not the current selection. The report is built from the rows in dtContainers and not from the box, so its content is right, but the person choosing types sees a summary that can be false.

Take three types, all ticked. Unticking the second leaves the rows at true, false, true while the box still shows a full tick. Now clear all three with the box and tick each by hand: the rows are all true and the box is still empty. A click then turns Checked to true and writes true over three values that are already true, so a second click is needed before anything clears.

The table itself is the right place to listen. DataTable raises ColumnChanged whenever a value is written to a row, whoever writes it, so I don't have to depend on mouse or key events of the grid, whose exact order I would have to check. At that moment the row already returns the new value through its indexer, even if it is still being edited, so a plain count over the rows includes the tick that was just made. RowChanged would wait until the row edit is finished, which probably means until the user moves to another row, and that is too late for a box that should answer at once.

For a mix I use CheckState.Indeterminate instead of an empty box. An empty box would look the same for two ticked types out of three as for none, which only moves the false claim elsewhere. The box must keep ThreeState at its default of false: code can still set the middle state, while a user's click only ever leads to ticked or empty. From the middle state a click goes to empty, Checked drops from true to false, and the existing handler clears every row.

The danger is that the two handlers feed each other. Suppose all rows are ticked and the user clears the box. The bulk loop writes false to the first row, the count gives a mix, and the box goes to Indeterminate, for which Checked is true. The loop reads checkBox1.Checked afresh for each row, so the remaining rows would be written true. In the other direction, ticking one type in an empty list moves the box from Unchecked to Indeterminate, which raises CheckedChanged and would tick the whole list. One private flag, _m_bSyncingTicks, closes both paths: each handler sets it while it writes and returns straight away if it finds it set.

With that in place, unticking the second of three gives a count of 2 and the middle state, with the other two rows untouched. Starting from an empty list, ticking the types one at a time gives counts of 1, 2 and 3, so the box shows the middle state twice and then a full tick, and the next click clears everything. Unticking the last remaining type gives 0 and an empty box.

I attach the listener after the loop that sets every row to true. Before that loop the new column holds DBNull, and the cast to bool in the count would fail on it; attaching later also avoids a recount for every row during setup. One limit remains: if a row edit is cancelled after its value was written, ColumnChanged is not raised for the rollback, so the box could lag until the next tick. I accept that for a display aid.

A test should pin the three states at counts of none, some and all, and that a single row change leaves the other rows alone. It should also clear a full list through the box and confirm that every row ends up false, since that is the case the flag protects. The description at the top of the file needs to mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * Hosts the options for the container inventory report; RC_ContainerInventory reads its public
  * fields when the report is built. On Load, _Initialize fills the size and yard drop-downs and a
  * grid of container types from the company database. It then adds a tick column to dtContainers
- * with every row ticked. checkBox1 ticks or clears every row at once. ColourContainerType
+ * with every row ticked. checkBox1 ticks or clears every row at once, and follows the rows when
+ * they are ticked one by one: ticked, empty or, for a mix, indeterminate. ColourContainerType
  * highlights the current grid row and shows inactive types in red.
  */
 using System;
@@ -38,6 +39,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		// True while checkBox1 is writing to the rows, or the rows are updating checkBox1, so that
+		// neither change sets off the other.
+		private bool _m_bSyncingTicks = false;
         
 		/// <summary>
 		/// Places the control at the top-left of the given panel and sizes it to fill the panel.
@@ -364,9 +369,45 @@
 		/// box sits over the top edge of the grid, above the tick column.
 		/// </summary>
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e) {
+			// The box is only following the rows, which already hold the right ticks.
+			if (_m_bSyncingTicks) {
+				return;
+			}
+
+			_m_bSyncingTicks = true;
 			foreach (DataRow rContainer in dtContainers.Rows) {
 				rContainer[3] = checkBox1.Checked;
 			}
+			_m_bSyncingTicks = false;
+		}
+
+		/// <summary>
+		/// Makes checkBox1 follow the ticks of the rows: ticked when every type is selected, empty
+		/// when none is, and indeterminate for a mix. Clicking the indeterminate box clears all rows.
+		/// </summary>
+		private void dtContainers_ColumnChanged(object sender, DataColumnChangeEventArgs e) {
+			if (_m_bSyncingTicks || e.Column.ColumnName != "cd16_used") {
+				return;
+			}
+
+			int nTicked = 0;
+			foreach (DataRow rRow in dtContainers.Rows) {
+				if ((bool)rRow[3]) {
+					nTicked++;
+				}
+			}
+
+			_m_bSyncingTicks = true;
+			if (nTicked == 0) {
+				checkBox1.CheckState = CheckState.Unchecked;
+			}
+			else if (nTicked == dtContainers.Rows.Count) {
+				checkBox1.CheckState = CheckState.Checked;
+			}
+			else {
+				checkBox1.CheckState = CheckState.Indeterminate;
+			}
+			_m_bSyncingTicks = false;
 		}
 
 		private void _Initialize() {
@@ -468,6 +509,9 @@
 				// designer.
 				rContainers[3] = true;
 			}
+
+			// Attached only now, when every row has a tick value to count.
+			dtContainers.ColumnChanged += new DataColumnChangeEventHandler(this.dtContainers_ColumnChanged);
 		}
 
 
